When the formatting cleanup after saving an exported DOCX fails, the caller gets a bare low-level exception, and a missing output file is silently treated as success. Any such failure should surface as an InvalidOperationException naming the destination file, with the original cause kept.

The export saves the Word document and then calls FixDocumentStyles on the file just written. That second step has two weak spots. Whatever it throws travels up exactly as it was raised, so nothing says that the cleanup was the failing step or which file it concerned. And, as its own summary states, it does nothing when the file does not exist, so an export that leaves no file at the destination returns as if it had worked.

I want one clear failure for this step, so the call gets a try/catch that throws InvalidOperationException with the destination path in a Polish message and the caught exception as its inner exception. I keep doc.Save outside the try, because a failed save is a different problem and its exceptions already come from the save itself. The missing file becomes a FileNotFoundException raised inside FixDocumentStyles, which the same catch then wraps. The outer message must therefore not claim that the file was saved, only that the direct formatting could not be removed from it.

Take C:\out\akt.docx as the destination. If AppendFileAs throws an IOException because the file is locked, the caller now receives that IOException alone; afterwards it receives an InvalidOperationException whose message contains C:\out\akt.docx and whose InnerException is the IOException. If the file is gone after the save, today the method returns normally; afterwards the same outer exception appears, with a FileNotFoundException inside whose FileName is that path.

A failed cleanup can still leave the saved document on disk with its direct formatting. I do not delete it, since it may be of use to someone, but a short comment should record this. The plugin calls ExecuteExportToJaltavel with the same five arguments, and that call is unaffected; whether anything further up catches a specific exception type from the cleanup still has to be checked. The summary of FixDocumentStyles has to stop promising a silent return. A test should pin the outer type, the path in the message and the preserved inner exception for both cases.

@@ -55,12 +55,21 @@
                 doc.Save(destinationDocFilePath);
                 // Runs on the file just written, not on doc, so the in-memory document keeps its
                 // formatting; only the saved package is changed.
-                FixDocumentStyles(destinationDocFilePath, doc);
+                try
+                {
+                    FixDocumentStyles(destinationDocFilePath, doc);
+                }
+                catch (Exception ex)
+                {
+                    // The saved file may stay on disk with its direct formatting still in place,
+                    // so the message names both the failed step and the file.
+                    throw new InvalidOperationException($"Nie udało się usunąć bezpośredniego formatowania z pliku DOCX '{destinationDocFilePath}'!", ex);
+                }
             }
         }
 
         /// <summary>
-        /// Does nothing when the file does not exist. Otherwise it edits the main document XML so
+        /// Throws FileNotFoundException when the file does not exist. Otherwise it edits the main document XML so
         /// named styles, not direct formatting, decide paragraph and run appearance, and then
         /// writes the part back.
         /// </summary>
@@ -115,6 +124,10 @@
                 }
                 Plugins.Plugin.ControllerInstance.AppendFileAs(destinationDocFilePath, content.ToByteArray(), "word/document.xml");
             }
+            else
+            {
+                throw new FileNotFoundException("Nie znaleziono pliku DOCX po jego zapisaniu!", destinationDocFilePath);
+            }
         }
     }
 }
